Reading the device clock can crash the program. When a date/time reply passes its checksum but a field holds something other than digits, the parser lets the parsing exception escape to the caller. That caller only expects true or false, so the exception is unhandled. A field with digits that name an impossible moment, such as month 13, probably ends the same way. Each of the six fields should be accepted only when it is two ASCII digits. A malformed or impossible date should make the parser return false, with the usual default value, like any other bad frame.

ParseDeviceDateTime checks only two things before decoding: that the frame has at least 17 bytes, and that CheckSum accepts it. It then copies six two-byte fields: month at 1-2, day at 3-4, year at 5-6, hour at 9-10, minute at 11-12 and second at 13-14. It hands them straight to FormatTransfer.DateTimeByteToAsc. The comment above the length check already admits the weakness: non-digit text makes Int32.Parse throw inside FormatTransfer, and nothing here catches it.

The checksum does not protect against this. CheckSum only proves that the bytes arrived as the device summed them. It says nothing about whether they are digits. A frame with 'A' '1' in the month position and a matching checksum passes both guards and then throws. The main program calls the parser inside an if and relies on the bool, so the exception escapes the receive path instead of the frame being dropped.

Every other parser in this class signals a bad frame the same way: return false and leave the out value at its default. So the fix is to make this parser honour that contract too. I see two options. I could wrap the call and catch FormatException, or I could check the bytes before calling. I prefer the explicit check. The comment describes the fields as two-digit ASCII, and a byte test documents that format in the code.

I will add a small private helper, IsDigitPair. It looks at two bytes from a given index and returns false if either lies outside 0x30 to 0x39. The parser runs it over the six field starts, 1, 3, 5, 9, 11 and 13, after the checksum passes. It returns false on the first failure, so deviceDateTime keeps DateTimeOffset.MinValue. Bytes 7-8 are still not read or checked, as today. The length check of at least 17 already guarantees that index 14 exists, so the helper cannot run past the list.

Digits alone do not make a valid date. Month 13, hour 25 or day 31 in a 30-day month are all digits. When FormatTransfer builds the date from them, it probably raises ArgumentOutOfRangeException from the date constructor. I will wrap the call in a try that catches only that exception and returns false. Catching everything would also hide real faults in FormatTransfer. With the digit check in front, FormatException should no longer be possible, so I will not catch it. The assignment sits inside the try, so a throw leaves deviceDateTime at MinValue.

Here is the first example: a 17-byte frame whose month bytes are 0x41 0x31 and whose checksum is correct. Today Int32.Parse("A1") throws FormatException out of the parser. With the change, IsDigitPair fails at index 1 and the parser returns false with MinValue. The second example is the same frame with "13" as the month. Today it probably throws ArgumentOutOfRangeException. Afterwards it passes the digit check, the catch turns the failure into false, and the value is MinValue. A well-formed frame such as "05", "17", "24" for month, day and year, with sensible time digits, gives exactly the date it gives today.

One caller-visible tightening needs stating. Int32.Parse tolerates a leading space or sign, so a field like " 5" parses today but is refused afterwards. I accept this because the fields are documented as two ASCII digits. The comment above the length check has to change too. Its claim that non-digit text throws and is not caught becomes false, so it should instead say that such frames, and impossible dates, return false.

Tests should pin down these cases. A valid frame still returns true with the expected date. A checksummed frame with a letter in any of the six fields returns false and leaves MinValue. A frame with a space in a field returns false. A frame with all digits but month 13 returns false instead of throwing. The existing length and checksum failures should still return false.

@@ -89,6 +89,22 @@
         }
 
         /// <summary>
+        /// True when the bytes at index and index+1 are both ASCII decimal digits '0' to '9'.
+        /// </summary>
+        static bool IsDigitPair(List<byte> DataAry, int index)
+        {
+            for (int i = index; i <= index + 1; i++)
+            {
+                if (DataAry[i] < 0x30 || DataAry[i] > 0x39)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// 解析 DeviceID
         /// </summary>
         /// <param name="dataAry"></param>
@@ -247,8 +263,9 @@
             deviceDateTime = DateTimeOffset.MinValue;//設置預設初始值
 
             // The bytes hold two-digit ASCII fields: month at 1-2, day at 3-4, year at 5-6, hour
-            // at 9-10, minute at 11-12 and second at 13-14, and bytes 7-8 are not read. Non-digit
-            // text makes Int32.Parse throw inside FormatTransfer, which is not caught here.
+            // at 9-10, minute at 11-12 and second at 13-14, and bytes 7-8 are not read. A field
+            // that is not two ASCII digits, or digits that name no real date and time, give false
+            // with the default value instead of an exception.
             if (dataAry.Count < 17)
             {
                 return false;
@@ -257,6 +274,15 @@
             if (!CheckSum(dataAry, dataAry.Count))
             {
                 return false;
+            }
+
+            int[] fieldStarts = new int[] { 1, 3, 5, 9, 11, 13 };
+            foreach (int start in fieldStarts)
+            {
+                if (!IsDigitPair(dataAry, start))
+                {
+                    return false;
+                }
             }
 
             byte[] year = new byte[] { dataAry[5], dataAry[6] };
@@ -266,7 +292,15 @@
             byte[] minute = new byte[] { dataAry[11], dataAry[12] };
             byte[] sec = new byte[] { dataAry[13], dataAry[14] };
 
-            deviceDateTime = FormatTransfer.DateTimeByteToAsc(year, month, date, hour, minute, sec);
+            try
+            {
+                deviceDateTime = FormatTransfer.DateTimeByteToAsc(year, month, date, hour, minute, sec);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // Digits such as month 13 or hour 25 name no real moment; treat the frame as bad.
+                return false;
+            }
 
             return true;
         }
